With tab dragging turned on, a drag begins on the very first mouse move while the left button is down over a tab. Clicking a tab with a slightly unsteady hand therefore pops up the drag preview and can reorder tabs by accident. Pressing the button elsewhere and sliding onto a tab also starts a drag. I would like a public, bindable option that sets how far the mouse must travel from the point where it was pressed on a tab before a drag begins. The default should keep today's behaviour, so existing screens do not change.

Today BaseTabItem_MouseMove returns early when AllowDragTabItem is false. Otherwise it starts a drag as soon as e.LeftButton is Pressed and e.Source is a TabItem. It never records where the button went down, and it never checks that the press began on this tab. Any move of even one unit while the button is held starts DragDrop.DoDragDrop and shows the preview window built by DrapWindow. When the pointer then crosses a neighbour, BaseTabItem_DragOver does Items.Remove and Items.Insert. The cause is simply that the handler has no start point to measure against.

To measure, I need the point and the tab at the moment of the press. EnableTabDrag is where every TabItem gets its handlers, in OnApplyTemplate and in OnItemsChanged for added items. It already removes each handler before adding it again, so I add PreviewMouseLeftButtonDown there in the same remove-then-add way. The new handler stores the tab in _dragStartItem and e.GetPosition(this) in a nullable _dragStartPoint. I take positions relative to the control rather than the tab, because the tab can move inside the header during a drag, while the control stays put.

The option is a double dependency property, DragStartDistance, registered next to the others so it can be set in XAML or styled. A ValidateValueCallback rejects NaN, infinities and negative values, because a negative distance has no meaning and infinity would quietly disable dragging, which AllowDragTabItem already does. The default is 0.0, and zero skips the new check entirely. With the default, the method runs the same path as now, including a drag that starts from a press made outside the tab. The task asks that existing screens not change, and this keeps that promise. I considered defaulting to the system's minimum drag distances, but that would change behaviour for every current user of the control.

When the distance is above zero, the move handler returns unless _dragStartPoint is set and the sender is _dragStartItem. It then compares the offset from the start point on each axis and starts the drag once either axis reaches the distance. That matches the usual WPF convention, where horizontal and vertical drag distances are tested separately, rather than using a Euclidean length. Requiring the sender to be the pressed tab matters. If I press on tab A, drift less than the distance and cross onto tab B, B's move must not start dragging B.

Take DragStartDistance as 4 and a press at (100, 10) on tab A. A move to (102, 11) gives offsets 2 and 1, both under 4, so nothing happens. Today that same move would already have opened the preview window. A move to (105, 11) gives an X offset of 5, which reaches 4, so the drag starts exactly as it does now. With DragStartDistance at 0, the first move with the button down starts the drag, as it does today.

After DoDragDrop returns and the handlers are detached, I clear both fields so that the press is used up. In the same handler, a move with the button not pressed clears them too, so a press that never became a drag is forgotten the next time the pointer passes over a tab. One gap remains. If the button is released away from any tab, and the next press starts elsewhere and slides onto the same tab, the old point can still be there. Because the sender must match the stored tab, this only matters for that one tab, and it is no worse than the behaviour today.

Nothing else needs to change. Drop handling, the _isExceptItemsChange flag, the split-button list and the overflow calculation do not depend on when the drag begins. The new mouse-down handler does not mark the event handled, so tab selection on click works as before. The comment above the drag condition in the move handler has to mention the new requirement, and the new members get summaries like their neighbours.

A test should pin down four things. With the default of 0, a single small move with the button down starts a drag. With a positive distance, moves under it on both axes do not start one, and a move reaching it on one axis does. A press on one tab followed by movement over another never drags the second tab. Setting the property to a negative value or NaN should throw, as the validation callback requires.

@@ -74,6 +74,18 @@
         /// IsHiddenSplitButton依赖属性。
         /// </summary>
         public static readonly DependencyProperty IsHiddenSplitButtonProperty = DependencyProperty.Register("IsHiddenSplitButton", typeof(bool), typeof(HsTabControl), new PropertyMetadata(false));
+        /// <summary>
+        /// DragStartDistance依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty DragStartDistanceProperty = DependencyProperty.Register("DragStartDistance", typeof(double), typeof(HsTabControl), new PropertyMetadata(0.0), new ValidateValueCallback(IsValidDragStartDistance));
+		/// <summary>
+		/// Where the left button went down, relative to the control; null when no press is pending.
+		/// </summary>
+		private Point? _dragStartPoint;
+		/// <summary>
+		/// The TabItem on which the left button went down.
+		/// </summary>
+		private TabItem _dragStartItem;
 		#endregion
 
 		#region 构造函数
@@ -137,6 +149,17 @@
 			get { return (bool)GetValue(IsHiddenSplitButtonProperty); }
 			set { SetValue(IsHiddenSplitButtonProperty, value); }
 		}
+		/// <summary>
+		/// 获取或设置开始拖动TabItem前鼠标需要移动的最小距离。0表示移动即开始拖动。
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Description("获取或设置开始拖动TabItem前鼠标需要移动的最小距离。")]
+		public double DragStartDistance
+		{
+			get { return (double)GetValue(DragStartDistanceProperty); }
+			set { SetValue(DragStartDistanceProperty, value); }
+		}
 		#endregion
 
 		#region 方法
@@ -189,6 +212,25 @@
 			ti.PreviewMouseMove += new MouseEventHandler(BaseTabItem_MouseMove);
 			ti.DragOver -= new DragEventHandler(BaseTabItem_DragOver);
 			ti.DragOver += new DragEventHandler(BaseTabItem_DragOver);
+			ti.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(BaseTabItem_PreviewMouseLeftButtonDown);
+			ti.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(BaseTabItem_PreviewMouseLeftButtonDown);
+		}
+		/// <summary>
+		/// Remembers where and on which tab the left button went down, so that
+		/// BaseTabItem_MouseMove can measure how far the mouse has moved since.
+		/// </summary>
+		private void BaseTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			_dragStartItem = sender as TabItem;
+			_dragStartPoint = e.GetPosition(this);
+		}
+		/// <summary>
+		/// Accepts only finite distances of zero or more.
+		/// </summary>
+		private static bool IsValidDragStartDistance(object value)
+		{
+			double distance = (double)value;
+			return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
 		}
 		/// <summary>
 		/// 整体控件大小变更时触发。
@@ -378,7 +420,8 @@
 		private void BaseTabItem_MouseMove(object sender, MouseEventArgs e)
 		{
 			// A drag starts only when dragging is enabled, the left button is down, and the
-			// event's source is a TabItem itself.
+			// event's source is a TabItem itself. With a DragStartDistance above zero, the press
+			// must also have begun on this tab and the mouse must have moved that far since.
 			if (!AllowDragTabItem)
 				return;
 			if (e.LeftButton == MouseButtonState.Pressed)
@@ -386,6 +429,17 @@
 				if ((e.Source is TabItem))
 				{
 					TabItem item = sender as TabItem;
+					double distance = DragStartDistance;
+					if (distance > 0)
+					{
+						// As with the system drag distances, moving that far on either axis is
+						// enough.
+						if (_dragStartPoint == null || item != _dragStartItem)
+							return;
+						Vector moved = e.GetPosition(this) - _dragStartPoint.Value;
+						if (Math.Abs(moved.X) < distance && Math.Abs(moved.Y) < distance)
+							return;
+					}
 					// The feedback handlers are attached only for this drag. DoDragDrop blocks
 					// until the drop or cancel, and then the preview window is closed and both
 					// handlers are removed.
@@ -402,7 +456,16 @@
 					_window = null;
 					item.GiveFeedback -= handlerFeedback;
 					item.QueryContinueDrag -= handlerQueryContinue;
-				}
+					// The press is used up by this drag.
+					_dragStartPoint = null;
+					_dragStartItem = null;
+				}
+			}
+			else
+			{
+				// The button is up, so a press that never turned into a drag is forgotten.
+				_dragStartPoint = null;
+				_dragStartItem = null;
 			}
 		}
 		/// <summary>
